A polarity row that fails shows only that it failed. The operator must compare the mapped and expected detectors by eye to learn whether the channel reached the wrong detector or none at all. Each failed row should say how it failed, as a category a view can style on and as a short readable text, and rows that have not failed should say nothing. The explanation must stay current in bound views. It must also never be built from half-updated data: when a result is set or cleared, listeners should see the new detector and status together.

A row already holds everything needed to explain a failure: the expected detector, the mapped detector and the status. What it offers a view is Passed, which folds the status into true, false or null. A failed channel that landed on another detector and a failed channel with no detector at all both read false, and the difference has to be worked out from the numbers by whoever is looking.

For a cable that distinction matters, because the two cases probably send the operator to different repairs: a swapped position in one, a dead or missing path in the other. The row is the right place to draw it, since it owns both detector values and every consumer would otherwise repeat the same comparison. PolarityResultsViewModel loops over these rows, so it can read the answer from each one without new logic of its own.

I want two read-only properties. FailureKind is an enum a view can style or filter on, and FailureDetail is a sentence for display. Text alone would force a view to parse wording to choose a colour, and the enum alone would push the wording and both numbers out into the view. Both are computed, as Passed is, so there is no extra state to fall out of step with the status.

The awkward part is timing. SetEntry assigns MappedDetector first, whose setter raises its notice at once, and only then assigns Status. A listener reacting to the first notice sees the new detector beside the old status. With only those two values on show this is a brief mismatch, but a property that combines them would turn it into a false statement.

ClearEntry shows it most plainly. Take a failed row with expected detector 3 and mapped detector 5. The present lines set MappedDetector to null and notify while Status is still Failed. An explanation read at that moment would claim that no detector was mapped, although the row is merely being reset. Under the new lines both fields are stored before any notice goes out, so the same listener finds null with None, and FailureDetail is empty.

Reordering the two assignments does not cure this. Setting Status first would pair a new Failed with the previous detector, which is just as misleading. The two values have to be stored together, so I route the constructor, SetEntry and ClearEntry through one private method, SetResult, which writes both fields and then notifies. The MappedDetector setter is private and has no remaining use after that, so the property becomes get-only. Leaving the setter in place would invite somebody to bring back the half-update later.

Notices keep their present order, MappedDetector, then Status, then Passed, with FailureKind and FailureDetail following. I keep raising them even when a value is unchanged, because the present setters do so and a listener may count on being told about a repeated test. What does differ for a listener is that, on the MappedDetector notice, Status already holds its new value. That is the intended outcome, and code that relied on the older status at that point seems unlikely.

Status also has a public setter, which has to stay as it is for anyone assigning it directly. It must announce the new properties as well, since they depend on the status just as Passed does. I put the status-related notices in one helper shared by the setter and SetResult, so the two paths cannot drift apart. Assigning Failed directly on an untested row gives NoDetector, which is accurate for what the row holds. ExpectedDetector needs no such treatment: the row fixes it at construction, before anybody can subscribe.

As an ordinary case, take an untested row expecting detector 3 and a result with MappedDetector 5 and Passed false. Today the row ends with MappedDetector 5, Status Failed and Passed false, and nothing more. With the new lines those three end the same, FailureKind is WrongDetector and FailureDetail reads "Mapped to detector 5, expected 3". If the mapped detector is null instead, the kind is NoDetector and the text is "No detector mapped, expected 3". The numbers are printed exactly as the row holds them, so they agree with any column bound to the same properties.

Two combinations need care. A result whose Passed is null may still carry a detector, and SetEntry deliberately keeps that value while the status becomes None. Such a row has not failed, so FailureKind stays None even if the detector differs from the expected one. The opposite oddity is a result marked failed while its detector matches. The row does not decide the verdict, so it should not overrule it or invent a wrong detector. It reports Unexplained and says that the channel failed on the expected detector.

One assumption still has to be checked: that OutputMappingResult reports a missing detector as null and not as some reserved number. The nullable property here suggests null, but if a reserved number is used, such a row would be called WrongDetector with that number in its text. The view also needs a binding before operators see the sentence. That is separate work, and nothing breaks in the meantime because the existing members keep their names and types.

Tests should pin each kind with its exact text, and an empty text for untested, passed and null-verdict rows. The more valuable ones subscribe to PropertyChanged and read the whole row inside the handler. Moving from a failure on detector 5 to a pass on detector 3, and clearing a failed row, should both show only the final state on every notice. A last test should assign Status directly and confirm that FailureKind and FailureDetail are announced along with Passed.

@@ -2,7 +2,8 @@
  * Holds one row of polarity results, one per channel, and raises change notices so a bound view
  * stays current. The channel and expected detector are fixed when the row is built. SetEntry fills
  * the mapped detector and status from an OutputMappingResult, and ClearEntry resets both to the
- * untested state.
+ * untested state. Both values change together before any notice is raised. A failed row also says
+ * how it failed, through FailureKind and FailureDetail.
  */
 namespace CableAssembly.Results;
 
@@ -27,8 +28,7 @@
     {
         Channel = channel;
         ExpectedDetector = expectedDetector;
-        MappedDetector = null;
-        Status = EPolarityResultStatus.None;
+        SetResult(null, EPolarityResultStatus.None);
     }
 
     public EPolarityResultStatus Status
@@ -37,10 +37,7 @@
         set
         {
             status = value;
-            NotifyPropertyChanged();
-            // Passed is computed from status and has no setter, so its change notice must be
-            // raised here or bound views would keep showing the old pass/fail value.
-            NotifyPropertyChanged(nameof(Passed));
+            NotifyStatusChanged();
         }
     }
 
@@ -64,15 +61,7 @@
         }
     }
     
-    public int? MappedDetector
-    {
-        get => mappedDetector;
-        private set
-        {
-            mappedDetector = value;
-            NotifyPropertyChanged();
-        }
-    }
+    public int? MappedDetector => mappedDetector;
 
     /// <summary>
     /// None, or any other status that is not Passed or Failed, gives null, which means the channel
@@ -84,24 +73,65 @@
         EPolarityResultStatus.Failed => false,
         _ => null,
     };
+
+    /// <summary>
+    /// How the channel failed, or None if its status is anything other than Failed.
+    /// </summary>
+    public EPolarityFailureKind FailureKind => (this.Status, this.MappedDetector) switch
+    {
+        (not EPolarityResultStatus.Failed, _) => EPolarityFailureKind.None,
+        (_, null) => EPolarityFailureKind.NoDetector,
+        (_, int mapped) when mapped != this.ExpectedDetector => EPolarityFailureKind.WrongDetector,
+        _ => EPolarityFailureKind.Unexplained,
+    };
+
+    /// <summary>
+    /// Readable form of <see cref="FailureKind"/>, empty if the channel has not failed.
+    /// </summary>
+    public string FailureDetail => this.FailureKind switch
+    {
+        EPolarityFailureKind.NoDetector => $"No detector mapped, expected {this.ExpectedDetector}",
+        EPolarityFailureKind.WrongDetector => $"Mapped to detector {this.MappedDetector}, expected {this.ExpectedDetector}",
+        EPolarityFailureKind.Unexplained => $"Failed on expected detector {this.ExpectedDetector}",
+        _ => string.Empty,
+    };
     
     public void SetEntry(OutputMappingResult result)
     {
-        this.MappedDetector = result.MappedDetector;
         // If the result's Passed is null, the status becomes None and Passed reads null again.
         // MappedDetector still takes whatever the result reported.
-        this.Status = result.Passed switch
+        EPolarityResultStatus newStatus = result.Passed switch
         {
             null => EPolarityResultStatus.None,
             true => EPolarityResultStatus.Passed,
             false => EPolarityResultStatus.Failed,
         };
+        this.SetResult(result.MappedDetector, newStatus);
     }
 
     public void ClearEntry()
     {
-        this.MappedDetector = null;
-        this.Status = EPolarityResultStatus.None;
+        this.SetResult(null, EPolarityResultStatus.None);
+    }
+
+    private void SetResult(int? newDetector, EPolarityResultStatus newStatus)
+    {
+        // Store both values before raising any notice. The failure properties combine them, so a
+        // listener must never see the new detector beside the old status.
+        mappedDetector = newDetector;
+        status = newStatus;
+        NotifyPropertyChanged(nameof(MappedDetector));
+        NotifyStatusChanged();
+    }
+
+    private void NotifyStatusChanged()
+    {
+        NotifyPropertyChanged(nameof(Status));
+        // These are computed and have no setters, so their change notices must be raised here or
+        // bound views would keep showing the old values.
+        NotifyPropertyChanged(nameof(Passed));
+        NotifyPropertyChanged(nameof(FailureKind));
+        NotifyPropertyChanged(nameof(FailureDetail));
     }
 
     private int channel;
@@ -109,3 +139,13 @@
     private int? mappedDetector;
     private EPolarityResultStatus status;
 }
+
+/// <summary>Says how a channel failed its polarity test.</summary>
+enum EPolarityFailureKind
+{
+    None,
+    NoDetector,
+    WrongDetector,
+    // Reported as failed although the mapped detector is the expected one.
+    Unexplained,
+}
